Ribbon button XML can only place a button's image above the text or to its left, and only through the size attribute. An image on the right or below cannot be declared. Saving also loses the placement: size comes from the image width, so a button with a small image above its text comes back with the image on the left. Button elements should accept an optional imagePosition attribute (left, right, top or bottom, in any case) that overrides size, and saving should include it whenever size alone would not restore the placement. Existing files must load as before.

The size attribute currently does only one job in CreateButton: it sets the image position. A value of "large" puts the image above the text and "small" puts it to the left, and any other value keeps the current position. The library's eImagePosition also has Right and Bottom, and no value of size reaches either of them. A ribbon author who wants an arrow glyph to the right of its label therefore cannot say so in XML.

Writing has a related gap. Write infers size from buttonItem.Image.Width and never looks at ImagePosition, as its own comment says. That inference holds only when the picture width and the placement happen to agree. When they disagree, the saved element describes a different layout from the one on the button, and the next load applies that wrong layout.

Take a button whose image is 16 pixels wide and whose ImagePosition is Top. Under the present lines the width is below 32, so Write emits size="small", and reading that element puts the image on the left. With the new lines the element carries size="small" and imagePosition="top". Read first handles size, which selects Left, and then handles imagePosition, which sets Top again. The layout survives the round trip.

Now take a hand-written element with size="large" and imagePosition="bottom". Today the second attribute has no effect on the placement, so the button ends with its image on top. With the change, size still selects Top, but ReadImagePosition runs afterwards and sets Bottom. An element with only imagePosition="right" behaves similarly: a new button keeps its Left placement today and gets Right afterwards.

I could extend size with more values, such as a "right" variant, but size describes how big a button is, and Write derives it from the width thresholds. Putting placement words into it would mix two ideas and leave no way to say that a 32-pixel image sits on the right. I could also derive size from ImagePosition when writing, but that would change the size of buttons that are already saved correctly. A separate optional attribute leaves the meaning of size alone and only adds information where it is missing.

The order on the read side matters. The new call has to come after the size block, because the explicit attribute is the more specific of the two and should win. If it came first, size="small" would overwrite it, and the round trip in my first example would fail again. I state this precedence in the comment above the size block, since that is where someone would otherwise assume size has the last word.

For a missing or unrecognised value, ReadImagePosition does nothing at all. That matches how an unknown size is treated, and it means that an element without imagePosition ends up exactly where size or the existing button put it. The comparisons go through ItemXml.EqualNames with lowercase words, the same way as "large" is matched, so "Top" and "top" should both be accepted. Leaving the property untouched also matters because Read can find an existing button by id, and such a button may already have a position that the XML does not mention.

On the write side I do not want every button element to grow a new attribute. Write therefore tracks in impliedPosition what a reader would conclude from the size it has just emitted. It starts as Left, which is right for size="small" and is also the placement a new ButtonItem starts with when no size is written. It becomes Top only in the branch that emits size="large". WriteImagePosition then compares it with the real ImagePosition and stays silent when the two agree, so a 16-pixel image on the left and a 32-pixel image on top are saved exactly as today.

Some saved elements do change, and that is the point of the work. A button with a 32-pixel image on the left currently gets size="large" and would load with the image on top; it now also gets imagePosition="left". A button without an image whose position is Top currently writes nothing about placement; it now writes imagePosition="top". A 48-pixel image gets no size, so Left stays implicit and any other position is written. None of this affects files already on disk, because they simply lack the attribute.

One limit remains. When no size is written and the position is Left, the element says nothing about placement. Reading it into a new button gives Left, but reading it over an existing button that is set to Top keeps Top. That is how a missing size already behaves, and closing the gap would mean writing placement for every button without a size. I prefer to keep ordinary output unchanged and to note the new-button assumption in the comment next to impliedPosition.

The attribute has to be emitted while the button element's start tag is still open, so the call sits right after the size block and before ItemXml.WriteCommandAttributes, well ahead of the nested items. The value is the enum name in lowercase, and the four names written that way are exactly the words ReadImagePosition accepts. Read and Write keep their signatures, so ItemXml, which creates a ButtonXml and calls each of them directly, needs no change. The comment at the top of the file lists the attributes that Read applies, so it has to mention image position too.

A test should pin down both directions. For reading, each of the four words should set its position, mixed case should work, an unknown word should leave the result of size in place, and imagePosition should beat a conflicting size. For writing, a 16-pixel image on the left and a 32-pixel image on top should produce no imagePosition, while 16 pixels with Top, 32 pixels with Left and any button with Right or Bottom should produce one. A round trip of those last cases through new buttons should return the same ImagePosition.

@@ -1,7 +1,8 @@
 /*
  * Maps ribbon buttons to and from XML "button" elements. Read finds or creates the ButtonItem by
- * id and applies its command, style, size and expand attributes. It then passes each child node to
- * the shared ItemXml.ReadControl dispatcher, so nested items land in the button's own SubItems.
+ * id and applies its command, style, size, image position and expand attributes. It then passes each
+ * child node to the shared ItemXml.ReadControl dispatcher, so nested items land in the button's own
+ * SubItems.
  * Write emits the element and recurses through WriteControl for each sub-item, so both directions
  * walk the tree depth-first.
  */
@@ -63,7 +64,8 @@
 				}
 			}
 			// "large" puts the image above the text and "small" puts it to the left. Any other
-			// value keeps the current position.
+			// value keeps the current position. An explicit "imagePosition" is read after this block
+			// and overrides the position chosen here.
 			string sizeValue = ItemXml.ReadAttribute(node, "size");
 			bool hasSize = !string.IsNullOrEmpty(sizeValue);
 			if (hasSize)
@@ -82,10 +84,54 @@
 					}
 				}
 			}
+			// This must stay after the size block, so that the explicit position wins over the one
+			// that size implies.
+			ButtonXml.ReadImagePosition(node, buttonItem);
 			// Because the current value is passed as the default, a missing attribute leaves
 			// AutoExpandOnClick as it was.
 			buttonItem.AutoExpandOnClick = ItemXml.ReadBooleanAttribute(node, "autoExpandOnClick", buttonItem.AutoExpandOnClick);
 			return buttonItem;
+		}
+		private static void ReadImagePosition(XmlNode node, ButtonItem buttonItem)
+		{
+			// The four position names are compared case-insensitively. A missing or unrecognised
+			// value leaves the current position unchanged.
+			string positionValue = ItemXml.ReadAttribute(node, "imagePosition");
+			bool hasPosition = !string.IsNullOrEmpty(positionValue);
+			if (hasPosition)
+			{
+				bool isLeft = ItemXml.EqualNames(positionValue, "left");
+				bool isRight = ItemXml.EqualNames(positionValue, "right");
+				bool isTop = ItemXml.EqualNames(positionValue, "top");
+				bool isBottom = ItemXml.EqualNames(positionValue, "bottom");
+				if (isLeft)
+				{
+					buttonItem.ImagePosition = eImagePosition.Left;
+				}
+				else if (isRight)
+				{
+					buttonItem.ImagePosition = eImagePosition.Right;
+				}
+				else if (isTop)
+				{
+					buttonItem.ImagePosition = eImagePosition.Top;
+				}
+				else if (isBottom)
+				{
+					buttonItem.ImagePosition = eImagePosition.Bottom;
+				}
+			}
+		}
+		private static void WriteImagePosition(XmlWriter writer, ButtonItem buttonItem, eImagePosition impliedPosition)
+		{
+			// The position is left implicit when the size attribute, or its absence, already leads
+			// Read to the same result. Otherwise it is written as the lowercase enum name, which
+			// ReadImagePosition accepts.
+			bool needsPosition = buttonItem.ImagePosition != impliedPosition;
+			if (needsPosition)
+			{
+				writer.WriteAttributeString("imagePosition", buttonItem.ImagePosition.ToString().ToLower());
+			}
 		}
 		public void Write(XmlWriter writer, IComponent component)
 		{
@@ -101,12 +147,17 @@
 				{
 					writer.WriteAttributeString("style", buttonItem.ButtonStyle.ToString().ToLower());
 				}
+				// This is the position that Read would give a new button from the size written below.
+				// Left fits both "small" and a missing size, because a new ButtonItem starts with
+				// its image on the left.
+				eImagePosition impliedPosition = eImagePosition.Left;
 				bool hasImage = buttonItem.Image != null;
 				if (hasImage)
 				{
 					// The size is inferred from the image width rather than from ImagePosition. A
 					// width of 16 gives "small", 32 gives "large", and 48 writes no size
-					// attribute.
+					// attribute. WriteImagePosition covers a position that the size does not
+					// convey.
 					bool isSmallImage = buttonItem.Image.Width < 32;
 					if (isSmallImage)
 					{
@@ -118,9 +169,11 @@
 						if (isLargeImage)
 						{
 							writer.WriteAttributeString("size", "large");
+							impliedPosition = eImagePosition.Top;
 						}
 					}
 				}
+				ButtonXml.WriteImagePosition(writer, buttonItem, impliedPosition);
 				ItemXml.WriteCommandAttributes(writer, buttonItem);
 				foreach (BaseItem component2 in buttonItem.SubItems)
 				{
